Every read and every write of a product setting opens the install key in the registry and never closes it. The handle stays open until the garbage collector happens to finalise it, so a long-running service that reads or writes settings often holds handles for an unpredictable time.

Reading and writing a setting should release whatever they open before they return, also when they fail halfway. Returned values, fallback to the default, the true or false result of a write, the 32-bit registry view and creation of the key on first write must all stay as they are.

The read path chains everything into one expression: it opens the LocalMachine hive in the 32-bit view, opens the subkey at ProductConstants.InstallRegistryLocation, and calls GetValue on the result. The local named key is in fact the value that came back, not a registry key. The RegistryKey for the subkey is never stored in a variable, so nothing can dispose it. The write path does keep both objects, in baseKey and key, but it calls SetValue and returns true without closing either.

RegistryKey wraps a native handle and implements IDisposable. If nobody disposes it, the handle lives until the finaliser runs, and the finaliser runs only when there is enough managed memory pressure to trigger a collection. Small settings reads create little pressure, so a quiet service can accumulate open handles for a long while. The subkey is the one that matters. The base key stands for a predefined hive and probably costs little, but it is disposable too, and treating both alike is simpler than explaining an exception.

The smallest fix would be a pair of using statements in each method. That works, but it repeats the hive, the view and the location in two places, and the present write code already carries a comment warning that its view must match the reader's or the two would touch different keys. Since I have to restructure both openings anyway, I prefer one private helper, OpenInstallKey, that takes a writable flag. The view is then chosen once, and the warning becomes an explanation of a single line. Holding one key open in a field would also bound the number of handles, but it would add a lifetime to manage and could leave the object with a stale key if the subkey is deleted and recreated, so I leave that alone.

The helper disposes the base key before it returns the subkey. That is safe, because an opened subkey has its own handle and does not depend on the parent staying open. The caller then owns the returned key and disposes it with using. For reading, the helper returns null when the subkey is missing, and a using statement accepts a null resource without complaint, so the null-conditional GetValue still does the job it does now.

Take a setting stored as a DWORD with the value 5. Today the read gets a boxed integer, returns "5" and leaves the subkey open. With the new lines the same integer comes from GetValue and ToString still yields "5", but the return leaves the using block, so the subkey is closed first. Now take a machine where the install key does not exist and a default of "10". Today OpenSubKey gives null, the conditional call gives null, and execution falls through to the default. With the helper called with false, CreateSubKey is not reached, null comes back, and the same fall-through happens. A read must never create the key, which is why creation depends on the flag.

For writing, the order stays as it is: try to open the key writable, and create it only if that gives null. A write of "5" succeeds and returns true as before, now after the key is closed. A null propertyValue makes SetValue throw ArgumentNullException, which the catch block turns into false today; that remains the result, and the using block closes the key on the way out. If the process lacks rights, the exception comes from inside the helper, where the base key is disposed before the same catch handles it.

I also considered whether passing the flag explicitly changes the read. OpenSubKey with only a name opens the key read-only, and passing false asks for exactly that, so a process without write access can still read settings. The two public methods touched here keep their signatures, so callers have nothing to adapt.

The comments need some care. The remark about the 32-bit view and the one about CreateSubKey returning a writable key belong with the code they describe, so they move into the helper. The class summary gains a sentence saying that keys are closed before each call returns, since that is now something a maintainer has to preserve.

A test on a machine with sufficient rights should write a value, read it back and compare the text, then read a missing name and expect the supplied default. A null value should still give false. For the handles themselves, a loop of many reads with the process handle count compared before and after would pin the point down, with some tolerance because the runtime opens handles of its own.

@@ -5,7 +5,8 @@
 namespace VideoOS.EventServer.Utils
 {
     /// <summary>
-    /// Reads and writes product settings in the registry.
+    /// Reads and writes product settings in the registry. Every call opens the keys it needs and
+    /// closes them again before it returns.
     /// </summary>
     public class RegistryTools : IRegistryTools
     {
@@ -19,16 +20,14 @@
         {
             try
             {
-                // Always reads the 32-bit registry view, so a 64-bit process sees the same
-                // WOW6432Node settings as a 32-bit one.
-                var key = RegistryKey.OpenBaseKey(
-                              RegistryHive.LocalMachine,
-                              RegistryView.Registry32).OpenSubKey(ProductConstants.InstallRegistryLocation)
-                          ?.GetValue(propertyName);
-                // A missing subkey or value leaves this null, and any exception is swallowed, so
-                // both fall through to the default.
-                if (key != null)
-                    return key.ToString();
+                using (var key = OpenInstallKey(false))
+                {
+                    // A missing subkey or value leaves this null, and any exception is swallowed, so
+                    // both fall through to the default.
+                    var value = key?.GetValue(propertyName);
+                    if (value != null)
+                        return value.ToString();
+                }
             }
             catch (Exception)
             {
@@ -57,16 +56,11 @@
         {
             try
             {
-                // Writes must use the same 32-bit view as the reader, or the two would touch
-                // different keys.
-                var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                // Opens the key writable, or creates it on first write; CreateSubKey also returns
-                // a writable key.
-                var key = baseKey.OpenSubKey(ProductConstants.InstallRegistryLocation, true)
-                          ?? baseKey.CreateSubKey(ProductConstants.InstallRegistryLocation);
-
-                // ReSharper disable once AssignNullToNotNullAttribute
-                key.SetValue(propertyName, propertyValue);
+                using (var key = OpenInstallKey(true))
+                {
+                    // ReSharper disable once PossibleNullReferenceException
+                    key.SetValue(propertyName, propertyValue);
+                }
 
                 return true;
             }
@@ -78,5 +72,26 @@
             // false.
             return false;
         }
+
+        /// <summary>
+        /// Opens the key that holds the product settings. The caller must dispose it.
+        /// </summary>
+        /// <param name="writable"><c>true</c> to open the key for writing and create it if missing.</param>
+        /// <returns>The key, or <c>null</c> if it is missing and was opened for reading</returns>
+        private static RegistryKey OpenInstallKey(bool writable)
+        {
+            // Always uses the 32-bit registry view, so a 64-bit process sees the same WOW6432Node
+            // settings as a 32-bit one, and reads and writes touch the same key.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                var key = baseKey.OpenSubKey(ProductConstants.InstallRegistryLocation, writable);
+
+                // Only a write creates the key; CreateSubKey also returns a writable key.
+                if (key == null && writable)
+                    key = baseKey.CreateSubKey(ProductConstants.InstallRegistryLocation);
+
+                return key;
+            }
+        }
     }
 }
